ZwLayerInfoCtx keeps its layer combo object alive through a handle. When setLayerObject is called again, the earlier handle is forgotten and never freed, so the old combo stays in memory for the life of the process. The only release is in the finalizer, which cannot run while the combo itself refers to the context.

A context should hold at most one handle. Setting the same object again should keep the current pointer; setting a different one should let go of the old, whose pointer then stops being valid. Callers also need a way to release the object early.

The trouble is in how the context owns the combo object. setLayerObject calls GCHandle.Alloc with GCHandleType.Normal and writes the result, cast to IntPtr, into m_LayerObject. It never looks at what m_LayerObject held before. A Normal handle is a root for the garbage collector until somebody calls Free on it, and the numeric value in that field is the only record of the handle that the context keeps.

So a second call loses the first handle. Take a context that receives combo A and then combo B. Today the first call allocates hA and stores it, the second allocates hB and stores it over hA. When the finalizer runs it sees a nonzero m_LayerObject, frees hB, and forces a collection. Nothing knows hA any more, so A and everything reachable from it stay alive until the process ends.

The same object set repeatedly is just as bad in handle terms. Three calls with A allocate three separate handles, all rooting A, and the finalizer frees only the last. A survives through the other two. A refresh path that sets the object each time would probably do exactly this, and the leak would grow with every refresh.

There is a second weakness in the same lifetime. The finalizer is the only place that frees the handle, and it runs only once the context is unreachable. If the combo refers back to the context, the handle roots the combo, the combo reaches the context, and the finalizer never gets its turn. Whether the combo really does this I would still have to check, but a control that keeps its own data context is an ordinary arrangement, so the owner needs a way to let go deliberately.

The rule I want is that m_LayerObject is either zero or the one handle the context owns. setLayerObject first remembers the old pointer. If that handle already targets the same object it returns at once. Otherwise it allocates the new handle, stores it, and only then frees the old one. With A then B, hB ends up stored and hA is freed, so A is collectable as soon as nothing else refers to it. With A three times, there is one handle throughout and layerObject returns the same value each time.

Keeping the pointer for a repeated object is more than thrift. The comment in setLayerObject says C++ code reaches the object through this handle, and that side may well have kept the IntPtr from an earlier call. If I freed and reallocated on every call, a harmless repeat would turn that kept pointer into a dangling one. Comparing by reference with the handle's Target avoids that, and reference comparison is right because the handle stands for an identity, not for equal content.

The order of allocation and release matters too. GCHandle.Alloc can throw when memory is short. If I freed the old handle first, a failure would leave m_LayerObject naming a handle that is already gone, and the finalizer would free it a second time. By allocating first, a failure leaves the context exactly as it was, with its old object still held and still owned.

For early release I add a public releaseLayerObject. It copies the pointer, sets m_LayerObject to IntPtr.Zero, and then frees the copy. Clearing the field before the free means that a second call, or the finalizer later, finds zero and does nothing. The finalizer uses the same method, so there is one way out. It keeps its test for a nonzero pointer and the forced System.GC.Collect that follows, because the comment there says later control creation depends on that. I do not force a collection on a replacement or an explicit release, since those calls happen in ordinary running code and the object simply becomes collectable.

I considered a separate private field recording only the handle that setLayerObject allocated, so that whatever outside code writes into the public m_LayerObject could not confuse matters. It looks tidier but it breaks a sensible workaround: a caller who today frees the handle by hand and resets m_LayerObject to zero would find the context still holding a private copy and freeing it again. The finalizer already treats the value in the public field as its own to free, so I stay with that single source of truth and write the rule down beside the field.

That choice has a cost, which I state in the field comment. Until now setLayerObject ignored the old value, so a caller could free the handle, leave the stale number in the field, and then set a new object without harm. Under the new rule the old value is inspected and freed, so whoever frees it by hand must also put IntPtr.Zero back. Likewise a handle belonging to another context must not be written there, though the finalizer would already free such a value today. Any code that writes the field directly should be checked for both habits.

The other visible difference is the life of a pointer taken from layerObject. Because the leaked handles were never freed, a pointer taken before a swap happened to keep working. Now it is valid only until a different object is set, the object is released, or the context is finalized. That is the unavoidable meaning of freeing the handle, so I put it in the description of layerObject. The C++ side should ask for the pointer again after setting a new object, and I would confirm that it does.

Passing null deserves a word, because I leave its result alone. Today setLayerObject(null) allocates a handle whose Target is null and stores a nonzero pointer. Code that casts the pointer back to a GCHandle works with that, whereas casting a zero pointer throws. So null still yields a nonzero handle with a null Target; the difference is only that the handle for the former object is freed. A second null matches the first and keeps it. The explicit release is the call that brings the pointer back to zero.

I keep locking out of this. The context has no synchronisation in these members, and the finalizer runs only when no ordinary code can still reach the instance. Concurrent calls to setLayerObject from two threads would be no safer than they are now, and claiming otherwise would need a wider design than the leak calls for.

A test should set A, record layerObject, set A again and expect the same value, then set B and expect the handle's Target to be B. With a WeakReference to A, created in a separate non-inlined method so that no local keeps it alive, a forced collection after the swap should clear it while the context is still referenced. Further cases should release twice and expect zero without an exception, set an object again after a release, and check that null gives a nonzero pointer with a null Target.

@@ -5,7 +5,8 @@
  * pending operation, a display-text and index pair used for refresh, and the focus, enable and
  * drop-down states. Flag readers treat any value above zero as set, while the bool setters write
  * exactly 1 or 0. Rows are structs, so an edit goes through a copy that must be stored back into
- * Records, and the context pins the combo object with a GCHandle that its finalizer frees.
+ * Records. The context keeps the combo object alive with at most one GCHandle, which is freed when
+ * another object replaces it, when releaseLayerObject is called, or in the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -318,18 +319,34 @@
 
         /// <summary>
         /// 设置图层组合框对象
+        /// Setting the object that is already held keeps the current pointer. Setting a different
+        /// one frees the handle of the previous object.
         /// </summary>
         public void setLayerObject(Object obj)
         {
+            IntPtr pOldObject = m_LayerObject;
+
+            // A repeated call with the same object must not change the pointer, because C++ code
+            // may still be using the value it received earlier.
+            if (isHandleOf(pOldObject, obj))
+                return;
+
             //使用GCHandle持有图层组合框对象，使C++代码通过它可以稳定的访问该对象
             GCHandle comboGCHandle = GCHandle.Alloc(obj, GCHandleType.Normal);
-            // The Normal handle keeps obj alive until the finalizer frees it. The IntPtr form can
-            // be passed outside managed code and cast back to GCHandle to reach the object.
+            // The Normal handle keeps obj alive until it is replaced, released or finalized. The
+            // IntPtr form can be passed outside managed code and cast back to GCHandle to reach
+            // the object.
             m_LayerObject = (IntPtr)comboGCHandle;
+
+            // The old handle is freed last, so if Alloc throws, the context still holds a valid
+            // handle to the previous object.
+            freeHandle(pOldObject);
         }
 
         /// <summary>
         /// 获取图层组合框对象
+        /// The pointer is valid until a different object is set, releaseLayerObject is called or
+        /// the context is finalized. It is IntPtr.Zero when no handle is held.
         /// </summary>
         public IntPtr layerObject()
         {
@@ -337,15 +354,30 @@
         }
 
         /// <summary>
+        /// 释放图层组合框对象
+        /// The handle is a root for the garbage collector. If the combo object refers back to this
+        /// context, the finalizer can never run, so the owner has to call this when it is done.
+        /// Calling it again, or with no object set, does nothing.
+        /// </summary>
+        public void releaseLayerObject()
+        {
+            IntPtr pOldObject = m_LayerObject;
+            // The field is cleared before the handle is freed, so neither a later call nor the
+            // finalizer can free the same handle again.
+            m_LayerObject = IntPtr.Zero;
+            freeHandle(pOldObject);
+        }
+
+        /// <summary>
         /// 析构
         /// </summary>
         ~ZwLayerInfoCtx()
         {
-            // Only a nonzero pointer is freed, so a context that never received a layer object
-            // finalizes without touching a handle.
+            // Only a nonzero pointer is freed, so a context that never received a layer object, or
+            // has already released it, finalizes without touching a handle.
             if (m_LayerObject != IntPtr.Zero)
             {
-                ((GCHandle)m_LayerObject).Free();
+                releaseLayerObject();
                 //手动强制执行GC回收,否则要么析构函数调不到，要么后续程序创建新的控件时会找不到新创建的控件对象
                 System.GC.Collect();
             }
@@ -434,6 +466,28 @@
             get { return _recordList; }
         }
 
+        /// <summary>
+        /// 判断句柄是否指向指定对象
+        /// </summary>
+        private static bool isHandleOf(IntPtr pHandle, Object obj)
+        {
+            // Casting a zero pointer to GCHandle throws, so "no handle" is answered first.
+            if (pHandle == IntPtr.Zero)
+                return false;
+
+            // Identity is what matters here, not equality of content.
+            return Object.ReferenceEquals(((GCHandle)pHandle).Target, obj);
+        }
+
+        /// <summary>
+        /// 释放句柄,空指针时不做任何处理
+        /// </summary>
+        private static void freeHandle(IntPtr pHandle)
+        {
+            if (pHandle != IntPtr.Zero)
+                ((GCHandle)pHandle).Free();
+        }
+
         private EnumOper m_nOper;               // 操作类型
 
         private int m_nCurSel;                // 当前选项
@@ -442,6 +496,11 @@
 
         private IntPtr m_pComboProxy;             // 控件对象地址
 
+        /// <summary>
+        /// The context owns the handle stored here and frees it on replacement, on release and in
+        /// the finalizer. Code that frees it by hand must set this field back to IntPtr.Zero, and
+        /// a handle owned by someone else must not be stored here.
+        /// </summary>
         public IntPtr m_LayerObject;           // 获取图层控件对象,注意用public修饰
 
         private bool m_bFocus;                // 控件焦点状态
